Window bounds are only half-handled by our Win32 wrapper. It exposes the desktop window manager's frame query but not the plain window rectangle, so code that positions the viewer next to a target window has to declare its own extra import. Each caller is left to work out the fallback and the special cases: minimized windows, windows that have closed, and a zero-area answer. We want one dependable way to ask "where is this window on screen?" that returns the visible frame and fails clearly when no sensible answer exists. Existing calls must keep working as they do.

NativeMethods claims to be the one place the app's Win32 calls live, but the bounds story contradicts that. The class declares DwmGetWindowAttribute with an out Rect and a raw int attribute id, and nothing else that reads a window's rectangle. The viewer window therefore declares its own private GetWindowRect against NativeMethods.Rect, and it passes its own DwmExtendedFrameBounds constant into the DWM call. So the knowledge of how to get a window's rectangle is split between this class and a caller. It is probably going to be copied again the next time some other window needs to follow a target.

The DWM call and the classic rectangle also differ in ways that are easy to get wrong. On current Windows, GetWindowRect includes the invisible resize borders around a top-level window, and the extended frame bounds do not. Suppose a target's raw rectangle is Left 100, Top 100, Right 900, Bottom 700, with invisible borders a few pixels wide on the left, right and bottom. Anything aligned to the raw rectangle then sits a few pixels away from the edge the user sees. The DWM query answers that, but it returns an HRESULT that can be non-zero, for example when composition cannot answer for that window. Then a fallback is needed. A minimized window is worse: its rectangle typically parks at -32000, -32000, which neither query treats as an error. Today every caller has to know all of this.

I want the class to own a single helper, TryGetVisibleBounds(hwnd, out Rect). It returns false for a zero handle, a handle that is no longer a window, or a minimized window. Otherwise it tries the extended frame bounds first and accepts them only when the HRESULT is zero and the rectangle has area. If that fails it falls back to GetWindowRect, again rejecting an empty result. The try-pattern fits how callers already treat these APIs, as in the early return after GetMonitorInfo fails. A throwing helper would force exception handling into UI layout code for something as ordinary as a minimized target.

To support the helper, three small pieces go into the class. GetWindowRect gets a proper declaration here, with SetLastError so a caller can ask why it failed. IsIconic is needed to detect the minimized case. A private constant names the extended-frame-bounds attribute, 9, so the magic number stays out of calling code. Rect gains read-only Width, Height and IsEmpty members. These are properties, not fields, so the struct's sequential layout and size are unchanged. That matters because Marshal.SizeOf is passed as the size argument both by callers and by the new helper. I mark them readonly so calling them on an in parameter or readonly field does not make a defensive copy.

I considered an alternative: a public constant and a note asking callers to remember the fallback. That only moves the duplication around. Making the public DwmGetWindowAttribute overload smarter is also out, because the viewer passes its own attribute id and expects the HRESULT back unchanged. So every existing declaration keeps its signature. The viewer's private GetWindowRect still compiles because it lives in its own class, and it can move to the shared one whenever that file is touched.

For the example above, the helper returns the DWM rectangle when composition answers. If the query fails it returns Left 100, Top 100, Right 900, Bottom 700 from the fallback, with Width 800 and Height 600. For a minimized target it returns false and leaves bounds at default, instead of handing back coordinates near -32000. A handle of 0, or one whose window has closed, also returns false without touching the DWM.

Tests are awkward for P/Invoke, but a few things can be pinned down against a real top-level test window. Width, Height and IsEmpty should be checked on hand-built Rect values, including inverted ones, which must count as empty. Marshal.SizeOf of Rect should still be sixteen. The helper should return false for a zero handle and for a minimized test window. For a normal visible window, its bounds should lie within what GetWindowRect reports.

@@ -8,6 +8,9 @@
 {
     public delegate bool EnumWindowsProc(nint hwnd, nint lParam);
 
+    /// <summary>DWMWA_EXTENDED_FRAME_BOUNDS: the frame the user sees, without invisible resize borders.</summary>
+    private const int DwmwaExtendedFrameBounds = 9;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct Rect
     {
@@ -15,6 +18,10 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
+        public readonly bool IsEmpty => Width <= 0 || Height <= 0;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -56,10 +63,34 @@
     [DllImport("user32.dll")] public static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int width, int height, uint flags);
     [DllImport("user32.dll")] public static extern uint GetDpiForWindow(nint hwnd);
     [DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(nint hwnd, int attribute, out Rect value, int size);
+    [DllImport("user32.dll", SetLastError = true)] public static extern bool GetWindowRect(nint hwnd, out Rect rect);
+    [DllImport("user32.dll")] public static extern bool IsIconic(nint hwnd);
     [DllImport("user32.dll")] public static extern bool GetGUIThreadInfo(uint threadId, ref GuiThreadInfo info);
     [DllImport("user32.dll")] public static extern nint GetAncestor(nint hwnd, uint flags);
     [DllImport("user32.dll")] public static extern uint GetClipboardSequenceNumber();
     [DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
     [DllImport("user32.dll")] public static extern bool AttachThreadInput(uint attach, uint attachTo, bool join);
     [DllImport("user32.dll")] public static extern nint SetFocus(nint hwnd);
+
+    /// <summary>
+    /// The on-screen bounds of a top-level window in screen coordinates, without the invisible
+    /// resize borders Windows adds around it. Falls back to the raw window rectangle when the
+    /// desktop window manager cannot answer. Returns false for windows that are gone, minimized
+    /// or have no area, since their rectangles do not describe anything on screen.
+    /// </summary>
+    public static bool TryGetVisibleBounds(nint hwnd, out Rect bounds)
+    {
+        bounds = default;
+        if (hwnd == 0 || !IsWindow(hwnd) || IsIconic(hwnd)) return false;
+
+        if (DwmGetWindowAttribute(hwnd, DwmwaExtendedFrameBounds, out var visible, Marshal.SizeOf<Rect>()) == 0 && !visible.IsEmpty)
+        {
+            bounds = visible;
+            return true;
+        }
+
+        if (!GetWindowRect(hwnd, out var raw) || raw.IsEmpty) return false;
+        bounds = raw;
+        return true;
+    }
 }
